An accessory's night mode start and end times can only be set as user changes. When the device itself supplies its schedule, the settings stop counting as default. Let callers record either time as the default while setting it, so the default indication stays truthful.

The setters for NightModeStartTime and NightModeEndTime copy the new value into _currentSettings and then recompute IsUsingDefaultSettings. Neither touches the stored default, so any time that differs from it reads as a customisation. That is right when a user picks a time, but wrong when the value is the accessory's own factory schedule. Device.cs branches on IsUsingDefaultSettings, so a wrong flag reaches code outside this class.

I want one method per time, SetNightModeStartTime and SetNightModeEndTime, each with an optional isDefault argument that is false unless the caller says otherwise. Changing the property setters to move the default is not an option, because every user choice would then become the default. A single method taking both times would force a caller that knows only one of them to invent the other. Order matters: SetDefaultSetting has to run before the property assignment, because the assignment is what triggers the comparison. The other way round, the flag would be computed against the old default and stay wrong until some later setter ran.

Take a start default of 22:00 and a device that reports 21:30. Today the only route is assigning NightModeStartTime, which leaves 21:30 against 22:00 and makes IsUsingDefaultSettings false. With SetNightModeStartTime(21:30, true) the default becomes 21:30 first, so this entry matches when the flag is recomputed. Calling it without the second argument gives the same false result as the plain assignment, and existing assignments keep working because the properties themselves do not change.

The flag covers more than these two entries, so it can still be false after a default-marking call if another setting differs. A test should start from matching settings, set each time with isDefault true and expect the flag to stay true, then set a different time without it and expect false. It should also build a second instance for the same address, to check that the new default was persisted.

@@ -703,6 +703,19 @@
             }
         }
 
+        /// <summary>
+        /// With isDefault the default is changed first, so a start time supplied by the device
+        /// does not count as a user change.
+        /// </summary>
+        public void SetNightModeStartTime(TimeSpan startTime, bool isDefault = false)
+        {
+            if (isDefault)
+            {
+                SetDefaultSetting(NightModeStartTimeKey, startTime);
+            }
+            NightModeStartTime = startTime;
+        }
+
         public TimeSpan NightModeEndTime
         {
             // Falls back to 07:00.
@@ -713,6 +726,15 @@
                 _currentSettings[NightModeEndTimeKey] = value;
                 IsUsingDefaultSettings = isUsingDefaultSettings();
             }
+        }
+
+        public void SetNightModeEndTime(TimeSpan endTime, bool isDefault = false)
+        {
+            if (isDefault)
+            {
+                SetDefaultSetting(NightModeEndTimeKey, endTime);
+            }
+            NightModeEndTime = endTime;
         }
 
         public int NightModeBrightness
